Every text document, transcript and memo that goes into a QDPX export gets a docx version next to its plain text, and whoever starts the export has no say in it. For a receiver who only reads the plain text, this costs an extra document export per text and makes the package larger for nothing. Let the code that sets up the media conversion choose to leave the docx versions out for the whole export. In that case no docx should be produced at all. Existing callers that express no choice must keep getting the docx versions as today.

The decision about docx versions sits in `AddCombinedContentEntryForTextMedium`. Once the text entry exists, the method calls `GetDocxFile(medium)` unconditionally, and when a path comes back it goes on to build a docx name from the shared guid. The only way to end up without a docx is for that export to fail. Nothing on the converter expresses a wish: its constructor takes a bundle, a logger and a session, and none of those assignments has anything to do with docx.

The plain text is the part the export relies on. The comment beside the docx call already says that a failed docx export only drops the attachment and that the text entry is still returned. So an entry without a docx is a legitimate result today, and whatever consumes it should already cope. That makes the docx a good candidate for an option: leaving it out on purpose gives the same shape of result as a failed export, without doing the work first.

I put the choice on the converter as a get-only property, `AttachDocxVersions`, set through the constructor. The other stored properties there are assigned once in the constructor too, and one converter should treat all its texts alike. A settable property would be shorter, but it could be flipped between two documents and leave a package where some texts carry a docx and others do not, with nothing to explain why. A parameter on each `AddContentsFor` call would have the same weakness and would have to be passed through every text path.

For the constructor I prefer a second overload to an optional parameter on the existing one. The three-argument signature stays exactly as it is, so code already compiled against it keeps working, and it forwards to the new overload with `true`. The assignments then live in one place only. A caller who writes `new MediaContentConverter(bundle, logger, session)` gets the docx versions as before, and one who adds `false` gets plain text only.

The check belongs after the test for a missing text entry and before `GetDocxFile` is called. Placed later, around the attaching step alone, it would still pay for a docx export whose result nobody uses, which is the larger part of the cost I want to avoid. Placed earlier, it would have to repeat the null handling. In this position a text that could not be stored still gives null with either setting, and a stored one comes back straight away when docx versions are not wanted.

Take a text document whose text is stored successfully. Under the present lines `GetDocxFile` runs, and if it yields a path, a docx name is built from the guid for the attachment. With the new lines and the three-argument constructor, `AttachDocxVersions` is true, the early return is skipped and the same steps follow. With `false` as fourth argument, the method returns the text entry before `GetDocxFile` is reached, so no docx is written anywhere. The `out` value is assigned at the top of the method, so the caller still receives the plain text in both cases.

The summaries on the text document and transcript overloads of `AddContentsFor` state flatly that a docx version is attached. That stops being true once the option exists, so both need the condition added. The combined method has no summary at all, and since it is where the option takes effect, I want it to say what is returned and when the docx is present. Memos should follow the same setting, as their notes are built from this same method; a separate switch for them seems unnecessary.

A test should pin down three things. A converter built with three arguments reports `AttachDocxVersions` as true and still attaches a docx to a text entry. One built with `false` returns an entry for the same text with the same plain text and no attachment. And a medium without plain text gives null under both settings. It is worth running the second case for a transcript and a memo as well, so that a later split of the shared method does not quietly lose the option for one of them.

@@ -41,16 +41,36 @@
     public Logger Logger { get; }
 
     /// <summary>
-    /// constructor
+    /// whether text documents, transcripts and memos get a docx version
+    /// attached to their plain text content
+    /// </summary>
+    public bool AttachDocxVersions { get; }
+
+    /// <summary>
+    /// constructor, docx versions of texts are attached
     /// </summary>
     /// <param name="projectBundle"></param>
     /// <param name="logger"></param>
     /// <param name="projectSession"></param>
     public MediaContentConverter(ProjectBundle projectBundle, Logger logger, ProjectSession projectSession)
+        : this(projectBundle, logger, projectSession, true)
+    {
+    }
+
+    /// <summary>
+    /// constructor
+    /// </summary>
+    /// <param name="projectBundle"></param>
+    /// <param name="logger"></param>
+    /// <param name="projectSession"></param>
+    /// <param name="attachDocxVersions">false to export texts as plain text only</param>
+    public MediaContentConverter(ProjectBundle projectBundle, Logger logger, ProjectSession projectSession,
+        bool attachDocxVersions)
     {
         ProjectBundle = projectBundle;
         Logger = logger;
         ProjectSession = projectSession;
+        AttachDocxVersions = attachDocxVersions;
     }
 
     /// <summary>
@@ -79,6 +99,7 @@
 
     /// <summary>
     /// add the plain text content of a text document, with a docx version attached
+    /// if <see cref="AttachDocxVersions"/> is set
     /// </summary>
     /// <param name="source"></param>
     internal void AddContentsFor(QDPXTextSource source)
@@ -94,6 +115,7 @@
 
     /// <summary>
     /// add the plain text content of a transcript, with a docx version attached
+    /// if <see cref="AttachDocxVersions"/> is set
     /// </summary>
     /// <param name="source"></param>
     internal void AddContentsFor(QDPXTranscriptSource source)
@@ -105,6 +127,13 @@
         source.RegisterContent(contentEntry, new QuotationToTranscriptSelectionConverter(ProjectSession, source), plainTextContent);
     }
 
+    /// <summary>
+    /// Stores the plain text of the medium and, if <see cref="AttachDocxVersions"/> is set,
+    /// attaches a docx version to it
+    /// </summary>
+    /// <param name="medium"></param>
+    /// <param name="plainTextContent">the plain text, null if there is none</param>
+    /// <returns>the entry of the plain text, null if nothing was stored</returns>
     internal ContentEntry AddCombinedContentEntryForTextMedium(Medium medium, out string plainTextContent)
     {
         plainTextContent = this.GetPlainText(medium);
@@ -121,6 +150,9 @@
         // The docx is only attached when the text entry was stored, since it hangs off that entry.
         if (contentEntry == null) return null;
 
+
+        // Checked before the docx export, so that no docx file is produced when none is wanted.
+        if (!AttachDocxVersions) return contentEntry;
 
         var docxPath = GetDocxFile(medium);
         // A failed docx export only drops the attachment; the text entry is still returned.
